The security role settings accept a maximum cache lifetime, and the service stores it, but the value never influences anything. Once a local copy of the role store exists, it answers every access check however old it is, even if refreshes have been failing for hours. An administrator who sets a lifetime expects it to count. Please make it take effect: when the local copy is older than that many minutes, access checks should be answered from the configured role store until a newer copy is in place. A lifetime of 0 should mean no limit, so services that never set one behave as now.

SetSecurityRoleSettings copies any non-negative MaxCacheLifetime into the maxCacheLifetime field, and as far as I can tell nothing reads the field afterwards. AccessCheck decides on one condition only, whether localAzmanStore is non-null. So the setting is accepted without complaint and then ignored, which is worse than not offering it, because the administrator has every reason to think it works.

The gap shows when rebuilds stop succeeding. When the copy script fails, the rebuild traces the error and the existing helper stays in use. That is a sensible way to ride out a short outage, but it has no end: the copy goes on answering with whatever roles it held when it was made. The lifetime is the natural bound for this, and the missing piece is knowing how old the copy is.

I therefore need a timestamp that belongs to the copy the helper is bound to. For a rebuild I take the time just before the pipeline is invoked, because a role changed in the source while the copy runs may not be in the result, so the start is the cautious choice. I hold it in a local and store it in localCacheTimeUtc only after File.Move has succeeded. If the copy fails, or the delete or move throws, the field keeps its earlier value and the age continues to grow, which is what I want. One thing still has to be checked: localAzmanStore.Initialize is called before the move, so the timestamp is exact only if the helper picks up the file that lands there afterwards.

At startup an existing cache file can be adopted without a rebuild, so there is no start time to record. There I read the file's last write time in UTC. Using the current time would make a week-old file look new after every restart. Moving a file keeps its last write time, so this value stays close to when the copy was written, later than the recorded start by no more than the copy takes.

The obvious alternative is to ask the file system for the age inside AccessCheck. That costs a disk call on every check, and it describes whatever file is on disk, which another process sharing the folder may have replaced, and not the copy this helper was given. Another option is to set localAzmanStore to null on expiry, but then the fallback would need its own cleanup path. A small predicate, IsLocalCacheUsable, leaves the helper alone, and the next successful rebuild makes it usable again with no extra step.

Take a copy started at 10:00 and a lifetime of 60. At 10:45 the present code uses the local copy, and so does the new code, since 45 is within 60. At 12:00 the present code still uses the local copy, while the new code sees an age of 120 minutes and goes to ADAzmanStore. At exactly 60 minutes the copy is still accepted, because the comparison is inclusive. With a lifetime of 0 the predicate returns true for any existing helper, so both times give the same answer as today.

Units and defaults need care. I treat the value as minutes, which is what the refresh interval uses, and I say so on the field and where the setting is applied. The field starts at 0, so a service where nobody sets a lifetime sees no difference. Someone who already sends a positive number will notice one: if the configured store is unreachable once the copy has expired, the check depends on that store and probably fails where the old copy would have answered. A lifetime shorter than the refresh interval also sends checks to the configured store for part of each cycle, which follows from what was asked for.

Tests should pin down the choice of store on both sides of the limit and exactly on it, the 0 case with an old copy, a missing helper, and a failed rebuild leaving the age untouched. A startup case with an old cache file matters too. I know of a test that walks fields by reflection starting from this service's assembly; a private DateTime field probably does not concern it, but that has to be checked.

@@ -61,7 +61,16 @@
         /// empty.
         /// </summary>
         int cacheDelay;
+        /// <summary>
+        /// Greatest age in minutes at which the local cache may still answer access checks; 0 sets
+        /// no limit.
+        /// </summary>
         int maxCacheLifetime;
+        /// <summary>
+        /// UTC time of the role data behind localAzmanStore: the start of the copy for a rebuilt
+        /// cache, or the last write time of a cache file found at startup.
+        /// </summary>
+        DateTime localCacheTimeUtc;
 
         /// <summary>
         /// The single refresh loop; StartupCacheRefreshThread replaces it whenever the interval
@@ -70,7 +79,7 @@
         Thread cacheRefreshThread;
         /// <summary>
         /// Helper bound to the configured source store; AccessCheck uses it only while
-        /// localAzmanStore is null.
+        /// localAzmanStore is null or older than maxCacheLifetime allows.
         /// </summary>
         WFSAzmanHelper ADAzmanStore;
         /// <summary>
@@ -203,6 +212,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the local cache exists and is young enough to answer access checks.
+        /// Must be called with localLock held
+        /// </summary>
+        private bool IsLocalCacheUsable()
+        {
+            if (localAzmanStore == null)
+                return false;
+
+            // 0 means that no lifetime was set, so a cache of any age is accepted.
+            if (maxCacheLifetime == 0)
+                return true;
+
+            // For example, with a lifetime of 60 a copy started at 10:00 is used up to 11:00.
+            return DateTime.UtcNow - localCacheTimeUtc <= TimeSpan.FromMinutes(maxCacheLifetime);
+        }
+
         private bool UseCachedLocalStore()
         {
             // use cache mode
@@ -370,6 +397,9 @@
                     try
                     {
                         this.localCacheConnectionString = String.Format(CultureInfo.InvariantCulture,EnglishOnly.FORMAT_FinalConnectionString, localCacheFolder);
+                        // The file may be left from an earlier run, so its age counts from when it
+                        // was written, not from this startup.
+                        localCacheTimeUtc = File.GetLastWriteTimeUtc(cacheFileName);
                         localAzmanStore = new WFSAzmanHelper();
                         localAzmanStore.Initialize(localCacheConnectionString);
                     }
@@ -550,6 +580,8 @@
                 copyCacheCmd.Parameters.Add("conn2", tempCacheConnectionString);
 
                 pipeline.Commands.Add(copyCacheCmd);
+                // Taken before the copy, because later changes in the source may be missing from it.
+                DateTime copyStartedUtc = DateTime.UtcNow;
                 try
                 {
                     // A failed invocation is traced and returns early, leaving the current cache
@@ -615,6 +647,8 @@
                     localAzmanStore.Initialize(localCacheConnectionString);
                     System.IO.File.Delete(finalCacheFile);
                     System.IO.File.Move(tempCacheFile, finalCacheFile);
+                    // Set only after a completed swap, so a failed one does not make the cache look new.
+                    localCacheTimeUtc = copyStartedUtc;
                 }
 
 
@@ -708,6 +742,7 @@
 
                 }
 
+                // In minutes; 0 removes the limit. AccessCheck applies it from the next call on.
                 if (settings.MaxCacheLifetime >= 0)
                 {
                     maxCacheLifetime = settings.MaxCacheLifetime;
@@ -739,10 +774,10 @@
                 {
                     // The initial value is always overwritten by one of the two branches below.
                     int errorCode = 5;
-                    if (localAzmanStore != null)
-                    {
-                        // The local cache helper answers when it exists; otherwise the directory
-                        // store is queried.
+                    if (IsLocalCacheUsable())
+                    {
+                        // The local cache helper answers when it exists and is within its maximum
+                        // lifetime; otherwise the directory store is queried.
                         errorCode = localAzmanStore.AccessCheck
                             (request.windowsIdentity, request.opID, request.scope);
                     }
